MaintenanceCounterControl tells its host when the counter goes above the threshold, but never when that state ends. After maintenance resets Value, or when Threshold is raised or disabled, a form showing an overdue notice hears nothing, and it has no direct way to ask whether the counter is over.

Please add a CrossedBelowThreshold event, raised once when a write to Value or Threshold leaves a counter that was above its threshold no longer above it, disabling included. Also add a read-only IsAboveThreshold property. A counter exactly at its threshold is not above it. Existing members, including CrossedAboveThreshold, must behave as today.

The control announces only half of a cycle. It declares CrossedAboveThreshold and passes that on from the inner control, which is enough for a host to put up a warning that maintenance is due. Nothing declared beside it says that the warning can come down again. For a maintenance counter that second half is the normal course of events, because the work gets done and the count goes back to a low number.

The places where the state can end are all inside this class. A write to Value finishes in OnValueChanged, which adjusts the scale, calls Invalidate and returns. A write to Threshold either goes through DisableThreshold when the value is 0, or assigns SetPoint, calls OnThresholdChanged and repaints. Each of these can take a counter from over to not over, and each ends without comparing the state before with the state after.

Take Threshold at 100 and Value at 120, then write Value = 0. At present the bar is redrawn and the host hears nothing from this wrapper. Under the new lines the remembered flag is true from the write of 120, IsAboveThreshold now gives false because 0 is not greater than 100, and CrossedBelowThreshold is raised once. A further write of 10 finds the flag already false and raises nothing.

The same gap shows when the limit moves instead of the count. With Value at 120, changing Threshold from 100 to 150 makes OnThresholdChanged set Maximum to 150, since the setpoint now exceeds the value, and that is all that happens today. With the change, the setter's last step compares 120 with 150, finds the counter no longer over, and raises the event. Moving Threshold from 100 to 110 leaves 120 still above, so it stays silent.

Disabling the threshold deserves a deliberate decision. Strictly speaking nothing crosses below anything when Threshold becomes 0. Still, a host that shows an overdue notice would be left with a stale one if I stayed quiet, and it would have to special-case that write itself. I therefore treat disabling as the end of the over-threshold state and say so in the event's documentation. A handler that cares about the difference can read HasThreshold, which already returns false once the inner control is Unbounded.

I considered having the wrapper forward some event of the inner control, as OnCrossedAboveThreshold does. I would first have to check whether such an event exists and when it fires, and it would probably not cover the disabled case, which is a notion of this wrapper. Comparing Value with SetPoint here needs only properties this class already reads, and it puts all the endings under one rule.

That rule is a strict greater-than, so a counter sitting exactly at its threshold is not above it. It agrees with OnThresholdChanged, whose test is that SetPoint is greater than Value, only in leaving equality out of the strict side, so I state the choice in the comments instead of leaving it implied. If the inner control turns out to announce the upward crossing already at equality, a counter that reaches exactly 100 and drops back gets no downward event. That still has to be checked, but it errs on the side of silence.

IsAboveThreshold reads the inner control each time instead of returning the stored flag. The flag exists only to detect the transition, and it is refreshed at the end of a write, so a handler running in the middle of a write could see an outdated answer from it. Reading live also stays right if the setpoint can be moved within the inner control itself, for instance by dragging. In that case the property is correct at once, while the event waits for the next write to Value or Threshold, which I accept because the request is about writes.

Re-entrancy matters because a handler may well write Value or Threshold itself. The helper stores the new state before it raises the event, so a nested write starts from a current flag and the same ending cannot be announced twice. One limit remains: if a CrossedAboveThreshold handler resets Value straight away, and the inner control raises that event during its own assignment, as it probably does, the flag has not yet recorded the excess and no downward event follows. The code that did the reset knows about it, so I leave this alone.

I place the check at the end of the Threshold setter, after both branches, rather than inside DisableThreshold and OnThresholdChanged. One call then covers disabling and moving alike, and it runs after Invalidate, so an exception from a subscriber cannot cost a repaint. In OnValueChanged it likewise comes last. The setter's comment says that re-setting the current setpoint does nothing, which is no longer quite exact now that the check always runs, so I reword it. The file's opening summary also gains a sentence.

Callers should see no difference unless they subscribe. The forms using this control assign Value and Threshold and read HasThreshold, and none of those signatures or results change. The event uses the plain EventHandler delegate, because CrossedAbovePointEventHandler would carry the wrong direction in its name. The property is marked Browsable(false), since a computed state has little use in the designer's property grid. Loading a form whose counter starts above its threshold raises nothing, as the flag starts false and only a fall from true is reported.

A test should subscribe a counter and cover Threshold 100 with Value 120 then 0, expecting one event with the wrapper as sender and IsAboveThreshold false inside the handler. It should also pin 120 to exactly 100 as one event, 120 to 110 as none, Threshold from 100 to 150 as one, and Threshold to 0 as one. A counter that never exceeds its limit should raise none, and repeating the last write should not raise a second.

@@ -2,7 +2,8 @@
  * Wraps a single CounterControl in a UserControl that adds a threshold, font styling and init
  * handling. Value, Units and DecimalPlaces pass straight through to the inner control, and
  * Threshold is stored in its SetPoint, where 0 switches it to Unbounded mode. Each Value write
- * rescales the inner Maximum. The style properties pick a font from ConsoleStyles, with offline
+ * rescales the inner Maximum. A Value or Threshold write that ends an over-threshold state raises
+ * CrossedBelowThreshold. The style properties pick a font from ConsoleStyles, with offline
  * and exclusive variants. Between BeginInit and EndInit that font work is deferred, and EndInit
  * then copies font and colours to the inner control.
  */
@@ -34,6 +35,11 @@
 		/// </summary>
 		private bool offline = false;
 		private bool exclusive = false;
+		/// <summary>
+		/// The over-threshold state as of the last Value or Threshold write. It only serves to
+		/// detect the moment that state ends; IsAboveThreshold gives the current answer.
+		/// </summary>
+		private bool wasAboveThreshold = false;
 
 		public delegate void CrossedAbovePointEventHandler(object sender, EventArgs e);
 		public event CrossedAbovePointEventHandler CrossedAboveThreshold;
@@ -44,6 +50,24 @@
 		protected virtual void OnCrossedAboveThreshold(object sender, EventArgs e) {
 			if (CrossedAboveThreshold != null) {
 				CrossedAboveThreshold(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raised once when a counter that was above its threshold no longer is: Value was written
+		/// at or below the threshold, Threshold was raised to Value or beyond, or the threshold was
+		/// disabled. HasThreshold tells the last case apart.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when the counter is no longer above its threshold.")]
+		public event EventHandler CrossedBelowThreshold;
+		/// <summary>
+		/// Called from this wrapper's own comparison of the value and the threshold, not from an
+		/// event of the inner control.
+		/// </summary>
+		protected virtual void OnCrossedBelowThreshold(EventArgs e) {
+			if (CrossedBelowThreshold != null) {
+				CrossedBelowThreshold(this, e);
 			}
 		}
 
@@ -128,7 +152,8 @@
 				// Worked cases: 0 while bounded calls DisableThreshold, and 0 while unbounded is a
 				// no-op. 50 while unbounded enables the threshold, sets SetPoint to 50 and then
 				// raises Maximum to 50 only if 50 exceeds Value. Re-setting the current bounded
-				// setpoint does nothing.
+				// setpoint changes nothing. Every case ends in the check for a counter that is no
+				// longer above its threshold.
 				if (value == 0) {
 					if (!_counterControl.Unbounded) {
 						DisableThreshold();
@@ -143,12 +168,23 @@
 						this.Invalidate();
 					}
 				}
+				CheckCrossedBelowThreshold();
 			}
 		}
 
 		public bool HasThreshold {
 			get { return !_counterControl.Unbounded; }
 		}
+
+		/// <summary>
+		/// True while a threshold is set and Value is greater than it. A value equal to the
+		/// threshold is not above it, and a disabled threshold always gives false.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAboveThreshold {
+			get { return !_counterControl.Unbounded && (_counterControl.Value > _counterControl.SetPoint); }
+		}
+
 		// Storing Style instead of Font, because when a font is stored it 
 		// adds all parameters to the "component designer" code and you 
 		// can't be "sure" that the font is not setup somewhere else.  
@@ -358,6 +394,21 @@
 			_counterControl.ShowMaximum = false;
 		}
 
+		/// <summary>
+		/// Compares the state left by the previous write with the current one and raises
+		/// CrossedBelowThreshold when the counter has stopped being above its threshold.
+		/// Example: Threshold 100, Value 120 then 0 raises it once; a later Value of 10 does not.
+		/// </summary>
+		private void CheckCrossedBelowThreshold() {
+			bool wasAbove = wasAboveThreshold;
+			// Stored before the event is raised, so a handler that writes Value or Threshold
+			// does not cause the same crossing to be reported again.
+			wasAboveThreshold = IsAboveThreshold;
+			if (wasAbove && !wasAboveThreshold) {
+				OnCrossedBelowThreshold(EventArgs.Empty);
+			}
+		}
+
 		private void OnThresholdChanged() {
 			// Either an initial setpoint was supplied or the setpoint moved after initial evaluation.
 			if (!_counterControl.Unbounded && (_counterControl.SetPoint > _counterControl.Value)) {
@@ -396,6 +447,8 @@
 			}
 			// Draw the bar.
 			this.Invalidate();
+			// Last, so that handlers see the rescaled control.
+			CheckCrossedBelowThreshold();
 		}
 		#endregion
 
